The item-level events for moving to the next and to the previous level of a radial menu carry two unrelated argument classes, each with its own copy of the same cancel rule. A fix to that rule has to be made twice, and a handler that wants to veto movement in either direction cannot be written once with access to Cancel. Let both argument types share one common public type that carries Cancel, with the rule kept in a single place. Existing constructors, event signatures and cancelling behaviour, including when the owning item is updated, must stay as they are.

RadialMenuItemNextLevelOpening and RadialMenuItemPreviousLevelOpening are the same class written twice. Each derives straight from EventArgs, keeps a private Owner and a private cancel, fills them from the constructor arguments, and offers a Cancel property whose setter passes a changed value on to Owner.CancelEvents. The only thing that separates them is the direction they stand for, and that lives entirely in the type name.

The duplication has two costs. The first is upkeep: the backward class carries a comment saying its setter matches the next-level class, which is a promise nothing enforces. The second is felt by people handling the events. RadialMenuItem raises NextLevelOpening and PreviousLevelOpening with these two types, and their nearest common ancestor today is EventArgs, which has no Cancel. A handler that should block an item from moving either way has to exist twice, or take EventArgs and cast.

An abstract base class between EventArgs and the two types solves both. It owns the two fields, the constructor logic and the Cancel property, and the direction classes shrink to a constructor that hands its arguments on. I turn the body of the next-level class into that base, since it already contains exactly what is needed, and declare the next-level class anew beneath it. The base constructor is protected and the class abstract, because an argument object with no direction means nothing to a handler.

An interface exposing Cancel would serve the shared handler, but it would leave both setters in place, so the rule could still drift. Deriving the previous-level class from the next-level one would remove the copy with less code, yet it would make a backward move pass a type test for a forward one, which is wrong for any handler that checks. Merging both into one class with a direction value would break the two event declarations, which name the separate types. The base class avoids all three problems.

Take the usual case: a backward argument object built with eventCancel false, and a handler that sets Cancel to true. At present the comparison of false with true succeeds, cancel becomes true and Owner.CancelEvents becomes true. With the shared property the same comparison runs on the same starting value, so the object and its owner end up in the same state. What differs is that a method taking the common type can now do this for both events, because C# lets a method with a less derived parameter type be attached to a delegate that expects a more derived one.

The second case is the one I want to be careful not to alter. Suppose the owner's CancelEvents is already true, the argument object starts with false, and a handler assigns false. The values are equal, so nothing is forwarded and the owner keeps true. That may look odd to a handler author, but whether the item relies on it still has to be checked, so it is not something to change while moving code around. I keep the comparison and move its explanation from a remark inside the setter into the documentation of Cancel, where people writing handlers will meet it.

A null owner also behaves as before. Neither constructor checks for one, so constructing with null succeeds, and the failure appears only when Cancel actually changes and the setter dereferences Owner. By then cancel has already taken the new value. The base constructor does the same two assignments and adds no check.

For callers the change is compatible. Both public constructors keep their parameters, so the item's own calls with itself and false still compile, and the events keep their argument types. Cancel is now inherited, which code already compiled against either class should resolve through the base type. The visible differences are one additional public type and a different immediate base class, which would matter only to reflection that looks at declared members alone. The private fields were never reachable from derived classes, so moving them up takes nothing away from anyone who has subclassed these types.

Tests should run the same checks against both direction classes: a change from false to true reaches the owner, a change back to false reaches it too, and assigning the current value leaves a differing CancelEvents alone. One more should attach a single method taking the common type to both events and confirm that it compiles and can cancel each. A last one should state that neither direction type is assignable to the other, which guards against someone later simplifying the hierarchy into a chain.

@@ -4,25 +4,27 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// Item-level counterpart of NextLevelOpening: it has no selected item, and Cancel is pushed to
-    /// the owning RadialMenuItem instead of the whole menu.
+    /// Common base of the item-level data for moving to another level. It holds the cancel rule for
+    /// both directions, so one handler can take this type and serve either event.
     /// </summary>
-    public class RadialMenuItemNextLevelOpening : EventArgs
+    public abstract class RadialMenuItemLevelOpening : EventArgs
     {
         private RadialMenuItem Owner;
         private bool cancel;
-        public RadialMenuItemNextLevelOpening(RadialMenuItem owner, bool eventCancel)
+        protected RadialMenuItemLevelOpening(RadialMenuItem owner, bool eventCancel)
         {
             cancel = eventCancel;
             Owner = owner;
         }
+        /// <summary>
+        /// Cancel state of the level change. Only a change is pushed to the owning item, so its
+        /// CancelEvents keeps whatever value it had when the same value is assigned again.
+        /// </summary>
         public bool Cancel
         {
             get { return cancel; }
             set
             {
-                // Only a change is forwarded, so Owner.CancelEvents keeps whatever value it had
-                // when the same value is assigned again.
                 if (cancel != value)
                 {
                     cancel = value;
@@ -35,47 +37,30 @@
 
     }
     /// <summary>
+    /// Item-level counterpart of NextLevelOpening: it has no selected item, and Cancel is pushed to
+    /// the owning RadialMenuItem instead of the whole menu.
+    /// </summary>
+    public class RadialMenuItemNextLevelOpening : RadialMenuItemLevelOpening
+    {
+        public RadialMenuItemNextLevelOpening(RadialMenuItem owner, bool eventCancel)
+            : base(owner, eventCancel)
+        {
+        }
+    }
+    /// <summary>
     /// Item-level data for going back to a shallower level, paired with
     /// RadialMenuItemNextLevelOpening and following the same cancel rule.
     /// </summary>
-    public class RadialMenuItemPreviousLevelOpening : EventArgs
+    public class RadialMenuItemPreviousLevelOpening : RadialMenuItemLevelOpening
     {
-        /// <summary>
-        /// To assign the radialmenuitem to owner
-        /// </summary>
-        private RadialMenuItem Owner;
-        /// <summary>
-        /// To find that events are calcelled or not
-        /// </summary>
-        private bool cancel;
         /// <summary>
         /// To initialzie the ownerand cancel members
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="eventCancel"></param>
         public RadialMenuItemPreviousLevelOpening(RadialMenuItem owner, bool eventCancel)
+            : base(owner, eventCancel)
         {
-            cancel = eventCancel;
-            Owner = owner;
-        }
-        /// <summary>
-        /// To handle the events are cancelled or not
-        /// </summary>
-        public bool Cancel
-        {
-            get { return cancel; }
-            set
-            {
-                // The owner's CancelEvents is written only on a real change, matching the
-                // next-level class.
-                if (cancel != value)
-                {
-                    cancel = value;
-                    // This dereferences Owner, so a null owner throws here and not in the
-                    // constructor.
-                    Owner.CancelEvents = value;
-                }
-            }
         }
 
     }
